The ontology data field control has a property for handing it the individuals a value may be chosen from, but the control never uses it. In new and edit modes users still get a bare text box, so they have to type an individual's name from memory, and typos are only caught later, if at all. When individuals are supplied, the control should offer them as a pick list in place of free text. A value already stored that is not among them must be kept, not lost. Without individuals, it should behave exactly as today.

Today the control derives from TextField. In CreateChildControls it takes the template's "TextField" text box and "ValueForDisplay" label. In display mode it copies the item's value into the label. In new and edit modes the user types into the text box. The public Contents property, an IEnumerable of IIndividual, is settable but nothing reads it. The private listContents dictionary is built and never filled. Both look like the start of a choice list that was never finished. The Value getter also has an IsPostBack test whose two branches both return base.Value, which suggests the getter was meant to learn about a second source of the value.

The gap is that the control cannot offer choices from the ontology. Whoever builds the control can hand it the individuals, but the user never sees them. I want a drop-down in new and edit modes whenever Contents is set and yields at least one usable individual, and the text box to stay in use otherwise.

The template is the obvious alternative. I could add a DropDownList to the "OntologyDataFieldControl" template and look it up by ID the same way the text box is found. That template lives outside this class, though. Any page or deployment using the present template would then break on a hard cast or a null control. Building the list in code and placing it right after the text box in the text box's parent keeps the template contract the file documents: "TextField" and "ValueForDisplay" are still all it needs. I hide the text box rather than remove it. TextField's own machinery still refers to it, and base.Value keeps working against it.

I can only rely on what the code already shows of IIndividual, which is nothing beyond its being an object. The entries therefore use each individual's string form as both the stored value and the shown text. That is also what a user would type into the text box today, so stored values stay compatible. listContents finally gets its job. It records which strings are already offered, so an individual that appears twice, or two individuals with the same string form, produce one entry. Null individuals and empty strings are skipped. Items go into the list in the order Contents yields them, not in dictionary order, so the person supplying the individuals controls the order. A blank first item lets the user leave the field empty, as an empty text box does now. If nothing usable remains after filtering, no list is built and the text box stays.

The Value getter now returns the list's SelectedValue when the list exists and base.Value otherwise. The dead IsPostBack branch goes away, because the only distinction the getter has to make is list or text box. The setter still calls EnsureChildControls and sets base.Value, so the hidden text box stays in step. When the list exists, it then selects the matching item. If the value is null or empty, the blank item is selected. If the value is a string the list does not offer, perhaps an individual since dropped from the ontology or a value typed before choices existed, I add it as an item and select it. Otherwise, opening and saving an item without touching the field would silently blank it, which would be worse than the present text box.

Take Contents yielding individuals whose string forms are "Alpha", "Beta" and "Alpha", and a stored value of "Beta". Today the edit form shows a text box with "Beta" and Value returns what the box holds. With the change, the form shows a list of blank, "Alpha" and "Beta", with "Beta" selected. Value returns "Beta" until the user picks something else. With a stored value of "Gamma", today the box shows "Gamma". Now the list gains a fourth item "Gamma", which is selected, and Value returns "Gamma". With no Contents at all, both paths are the text box and nothing differs.

Focus needs the same treatment. TextField focuses its text box. With the box hidden, focusing it does nothing useful, so I override Focus to move focus to the list when the list exists and defer to the base otherwise. Validate stays empty; its comment still holds, because validation happens on the field type.

The list is only built when the control is not in display mode, when textBox is not null and when Contents is not null. The null textBox check matters because the text box's parent decides where the list goes. Display mode is unchanged. The label still shows the stored string, and with key and text being the same string there is nothing to translate. The setter's comment said the template controls exist before the base value is set. It now also has to cover the list, so I reword it. The Contents summary says only "the contents" and should say what the property does now. I give the list a fixed ID so its posted value maps back across requests.

On postback the list is rebuilt from Contents in CreateChildControls before posted data is applied, so the same items exist and the user's choice is read back. An extra item added by the setter for an unknown stored value is added after the list joins the control tree. It is therefore probably carried in view state and restored on the next request. That is worth confirming on a real form. The single caller creates the control with a bare constructor and sets no Contents, so that path keeps the text box.

A test should pin down the following. With no Contents, Value round-trips through the text box as before. With Contents, the list holds one blank entry plus each distinct, non-empty string form in order. Setting a known value selects it. Setting an unknown value appends it and selects it. Setting null selects the blank entry and Value returns an empty string. A Contents that yields only nulls leaves the text box visible and no list built.

@@ -12,8 +12,11 @@
     {
         protected Label valueForDisplay;
 
+        protected DropDownList individualsList;
+
         /// <summary>
-        /// Gets or sets the contents.
+        /// Gets or sets the individuals offered as choices in new and edit modes. When set and
+        /// yielding at least one individual, a drop-down list replaces the free-text box.
         /// </summary>
         public IEnumerable<IIndividual> Contents { get; set; }
 
@@ -48,6 +51,7 @@
             }
         }
 
+        // Values already offered in the list of individuals, mapped to the text shown for them.
         Dictionary<string, string> listContents = new Dictionary<string, string>();
 
         protected override void CreateChildControls()
@@ -59,6 +63,12 @@
                 // control of another type makes the cast throw.
                 textBox = (TextBox)TemplateContainer.FindControl("TextField");
                 valueForDisplay = (Label)TemplateContainer.FindControl("ValueForDisplay");
+
+                if (this.ControlMode != SPControlMode.Display && textBox != null && Contents != null)
+                {
+                    // Offer the supplied individuals as choices in place of free text.
+                    BuildIndividualsList();
+                }
 
                 if(this.ControlMode == SPControlMode.Display)
                 {
@@ -75,20 +85,92 @@
             {
                 this.EnsureChildControls();
 
-                if (!Page.IsPostBack)
+                if (individualsList != null)
                 {
-                    return base.Value;
+                    return individualsList.SelectedValue;
                 }
 
                 return base.Value;
             }
             set
             {
-                // Child controls are ensured first so the template controls exist before the base
-                // value is set; a non-string value makes the cast throw.
+                // Child controls are ensured first so the template controls and the list of
+                // individuals exist before the value is set; a non-string value makes the cast throw.
                 this.EnsureChildControls();
                 base.Value = (string)value;
+
+                if (individualsList != null)
+                {
+                    SelectIndividual((string)value);
+                }
             }
+        }
+
+        public override void Focus()
+        {
+            if (individualsList != null)
+            {
+                individualsList.Focus();
+                return;
+            }
+
+            base.Focus();
+        }
+
+        private void BuildIndividualsList()
+        {
+            listContents.Clear();
+            DropDownList list = new DropDownList();
+            list.ID = "IndividualsList";
+            list.Items.Add(new ListItem(string.Empty, string.Empty));
+
+            foreach (IIndividual individual in Contents)
+            {
+                if (individual == null)
+                {
+                    continue;
+                }
+
+                string key = individual.ToString();
+                if (string.IsNullOrEmpty(key) || listContents.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                listContents.Add(key, key);
+                list.Items.Add(new ListItem(key, key));
+            }
+
+            if (listContents.Count == 0)
+            {
+                return;
+            }
+
+            individualsList = list;
+            textBox.Visible = false;
+            Control parent = textBox.Parent;
+            parent.Controls.AddAt(parent.Controls.IndexOf(textBox) + 1, individualsList);
+        }
+
+        private void SelectIndividual(string value)
+        {
+            individualsList.ClearSelection();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                individualsList.SelectedIndex = 0;
+                return;
+            }
+
+            // Keep a stored value that is not among the offered individuals.
+            ListItem item = individualsList.Items.FindByValue(value);
+            if (item == null)
+            {
+                item = new ListItem(value, value);
+                individualsList.Items.Add(item);
+            }
+
+            item.Selected = true;
         }
 
         public override void Validate()
